When a guild raid practice start is refused because a helper's rental price or leader hero no longer matches, the cached guild member data is silently overwritten with the new values. The screen that started the run cannot tell the player which helper changed, what the price was before, or whether the hero is a different one. After such a refusal, callers should be able to ask the request which helpers changed, with old and new rental cost and leader hero, and the helper number each was sent under. Starting a run and the existing error handling must behave as today.

On a rental price or leader hero mismatch, HandlingError walks the helper entries in the reply and writes their values straight into the cached guild member. Hero sequence, grade, level, rental cost and hero index are all passed by ref from member, so the reply lands on top of what the player was looking at. That refresh is right, because the next attempt has to use current data, but it is also the moment at which the previous values disappear.

The consequence is that nobody can explain the refusal afterwards. A caller that looks at the guild member sees only the current price and hero, and nothing says that they moved. With several helpers in the party, it cannot even say which one caused the trouble. The only place that holds both the cached value and the server's value is this loop, just before the ref reads, so the comparison has to be made here.

Take a helper with user sequence 77, cached at rental cost 100 with hero sequence 5001 and level 30, and sent as helper number 2. The reply carries cost 150 and the same hero at the same level, grade and index. Under the present lines the member ends up at 150, the 100 is gone, and nothing records that user 77 was affected. A popup can only offer a general message about prices.

With the new lines the member still ends up at 150, but HelperChanges holds one entry: userSeq 77, helperNumber 2, oldRentalCost 100, newRentalCost 150, and both hero sequences 5001. IsRentalCostChanged is true, while IsLeaderHeroChanged and isHeroDataChanged are false. That is enough to write a precise sentence for the player without parsing the reply a second time in the screen.

A second case is a helper who swaps leader. If the cache says hero 5001 at level 30 and cost 100, and the reply says hero 5002 at level 41 and cost 100, the entry has equal costs, so the price flag stays false. IsLeaderHeroChanged is true because 5001 differs from 5002, and isHeroDataChanged is true because the level differs. I keep these apart since a changed leader and a levelled leader deserve different wording.

I considered having the screen copy the guild member data before each Send and compare it on failure. That would put knowledge of which fields the reply refreshes into the UI, and every screen starting a practice run would have to repeat it. I also considered handing the changes through the callback, but the caller passes NetBattleStart_WithOther to GetPacket, and changing what that callback receives would reach far beyond this request. A result read from the packet object leaves the callback alone.

The entry stores old and new cost and old and new hero sequence, but only one flag for grade, level and hero index. Cost and leader are the two things the mismatch is about, so their earlier values are worth keeping. The rest is supporting detail whose current values can be read from the member. The locals for grade, level and index use var because I only compare them, and I do not want to tie this code to their exact numeric types.

The helper number comes from Send. Each friend that gets past the continue is sent under a key formatted with i + 1, and that number is how the request identifies the helper to the server. Remembering it by user_seq lets a caller relate a change to the party as it was sent. If friends one and three are sent and two is skipped, the numbers are 1 and 3, so the gap is preserved. A user in the reply who was not sent gets 0, because TryGetValue leaves the default.

Lifetime matters, since the caller obtains the packet from GetPacket by its code, and the same object is probably reused between attempts. Send therefore starts by clearing the remembered numbers and giving helperChanges a new list. I assign a new list rather than clearing the old one so that a popup still holding the previous result does not see it empty itself when the player retries.

I deliberately do not reset the result inside HandlingError. If the same reply is handled twice, the second pass finds the cache already refreshed and no differences, and a reset there would throw away the useful answer from the first pass. For the same reason, a user who appears twice in one reply with identical values yields a single entry, because the second comparison finds nothing changed.

The early exit stays exactly as it is: an entry whose member is null still returns eErrorAction.Restart at once. Members updated before that point keep their new values today, and their entries stay in the result too, so the two remain consistent. The missing user gets no entry, since there is no cached value to compare with. I extend the comment beside that return so it says this.

An entry in which every compared value equals the cache is not recorded, because listing unchanged helpers would make the result useless as an answer to what changed. If the reply leaves out a field, the ref read probably leaves the member's value alone, which then compares equal; how GetField treats an absent name should still be checked. The trans value is read into a local and not stored on the member, so I leave it out of the comparison.

Existing callers are unaffected. Send keeps its single map_index parameter, so the call that passes SceneController.MapInfo.Index compiles and sends the same keys and values as before. The additions are a nested HelperChange type, the read-only HelperChanges list and GetHelperChange, which looks up one user and returns null when nothing changed for them. That lookup suits a screen that walks its party friends by ownerUID. The list is handed out through AsReadOnly so that a screen cannot add or remove entries.

A test should feed a mismatch reply for cached members and check the price case and the leader case with the values above, and that the members themselves receive the new data. It should also cover a helper with no differences giving no entry, a user who was not sent reporting number 0, a missing member still returning Restart while earlier entries survive, and a second Send leaving HelperChanges empty while a list taken earlier keeps its contents. The gap in numbering after a skipped friend deserves its own check.

@@ -3,13 +3,62 @@
  * guild-member party friend's user sequence, DB index and hero sequence, then one hero sequence
  * per party slot. Recv stores the practice play count and pairs helper entries in order with those
  * same friends, replacing their hero info and equipment. On a rental price or leader hero
- * mismatch, HandlingError refreshes the cached helper data of guild members.
+ * mismatch, HandlingError refreshes the cached helper data of guild members and records what
+ * changed in HelperChanges, so the caller can tell the player which helper differs and how.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 class NetWork_GuildRaidExerciseStart : NetWork_Base
 {
+    // What a mismatch reply changed in the cached data of one helper. The old values are kept
+    // here because HandlingError overwrites them in the guild member.
+    public class HelperChange
+    {
+        public long userSeq;
+        // Number used in this helper's keys by the last Send, or 0 if the user was not sent.
+        public int helperNumber;
+
+        public long oldRentalCost;
+        public long newRentalCost;
+        public long oldHeroSeq;
+        public long newHeroSeq;
+        // True if the grade, level or hero index differs from the cached one.
+        public bool isHeroDataChanged;
+
+        public bool IsRentalCostChanged
+        {
+            get { return oldRentalCost != newRentalCost; }
+        }
+
+        public bool IsLeaderHeroChanged
+        {
+            get { return oldHeroSeq != newHeroSeq; }
+        }
+    }
+
+    // Helper numbers of the last Send, by user sequence.
+    Dictionary<long, int> sentHelperNumbers = new Dictionary<long, int>();
+    List<HelperChange> helperChanges = new List<HelperChange>();
+
+    // Helpers whose cached data was changed by a mismatch reply to the last Send, in reply order.
+    // Empty if there was no such reply.
+    public IList<HelperChange> HelperChanges
+    {
+        get { return helperChanges.AsReadOnly(); }
+    }
+
+    // Returns the change recorded for this user, or null if nothing changed for them.
+    public HelperChange GetHelperChange(long user_seq)
+    {
+        for (int i = 0; i < helperChanges.Count; i++)
+        {
+            if (helperChanges[i].userSeq == user_seq)
+                return helperChanges[i];
+        }
+        return null;
+    }
+
     public NetWork_GuildRaidExerciseStart() : base()
     {
         packet_code = PacketCode.COMM_PROTOCOL_GUILDRAID_EXERCISE_START;
@@ -17,6 +66,11 @@
     
     public void Send(int map_index)
     {
+        // A new list is made instead of clearing the old one, so a caller still showing the
+        // changes of the previous attempt keeps them.
+        helperChanges = new List<HelperChange>();
+        sentHelperNumbers.Clear();
+
         packet.Add(packet_string.map_index, map_index);
 
         // 이하 파티원 관련
@@ -35,6 +89,8 @@
 
                 sb.AppendFormat(packet_string.array_helper_seq_, i + 1);
                 packet.Add(sb.ToString(), user_seq);
+                // Kept so that a mismatch reply can be related to the number sent here.
+                sentHelperNumbers[user_seq] = i + 1;
                 sb.Length = 0;
 
                 sb.AppendFormat(packet_string.array_helper_db_index_, i + 1);
@@ -159,9 +215,19 @@
                     SGuildMember member = Singleton<AccountInfo>.instance.guild.GetGuildMemberInfo(user_seq);
                     // An entry for a user missing from the member list stops the loop and returns
                     // Restart without the base handler. Members already updated keep their new
-                    // values.
+                    // values, and their entries stay in helperChanges.
                     if (member == null)
                         return eErrorAction.Restart;
+
+                    // Remember the cached values before the reads below overwrite them.
+                    HelperChange change = new HelperChange();
+                    change.userSeq = user_seq;
+                    sentHelperNumbers.TryGetValue(user_seq, out change.helperNumber);
+                    change.oldRentalCost = (long)member.heroRentalCost;
+                    change.oldHeroSeq = (long)member.heroSeq;
+                    var oldGrade = member.heroGrade;
+                    var oldLevel = member.heroLevel;
+                    var oldIndex = member.heroIndex;
 
                     helper_info[i].GetField(ref member.heroSeq, packet_string.hero_seq);
                     helper_info[i].GetField(ref member.heroGrade, packet_string.grade);
@@ -170,6 +236,20 @@
 
                     helper_info[i].GetField(ref member.heroIndex, packet_string.hero_index);
 
+                    change.newRentalCost = (long)member.heroRentalCost;
+                    change.newHeroSeq = (long)member.heroSeq;
+                    change.isHeroDataChanged = oldGrade != member.heroGrade ||
+                        oldLevel != member.heroLevel ||
+                        oldIndex != member.heroIndex;
+
+                    // Helpers whose data was already up to date are not reported.
+                    if (change.IsRentalCostChanged ||
+                        change.IsLeaderHeroChanged ||
+                        change.isHeroDataChanged)
+                    {
+                        helperChanges.Add(change);
+                    }
+
                     int trans = 0;
                     helper_info[i].GetField(ref trans, packet_string.trans);
                 }
